The shared constants list SSH algorithm identifiers in one class and elliptic-curve names in another, but nothing connects them. Code that holds a curve name has no shared way to find the matching ECDSA or ECDH identifier, or to go back from an identifier to its curve. Curves with two spellings, such as secp256r1 and nistp256, or secp256k1 and its dotted object identifier, make ad hoc string handling easy to get wrong. Provide one exact lookup in both directions that treats those spellings as one curve and signals clearly when there is no match. Existing constants must keep their values.

The two classes involved, SshAlgorithmNames and CurveNames, describe overlapping things and never refer to each other. The file header even says that none of this has executable logic. So the constants are shared, but the knowledge of which identifier belongs to which curve is not. Any code that needs that link has to build it alone, probably with its own switch or by cutting strings apart.

Cutting strings looks tempting because the identifiers end in a curve. EcdsaCurve25519 is "ecdsa-sha2-curve25519", and what follows the hash part is a curve name. The constant just above it breaks the pattern: EcdsaSecp256K1Oid is "ecdsa-sha2-1.3.132.0.10". The same slice there gives "1.3.132.0.10", which is not the "secp256k1" that the curve class uses. The comment on that constant says EcdhSecp256K1Oid follows the same pattern, so key agreement has the same trap.

The opposite direction has a trap of its own. The CurveNames summary states that secp256r1 and nistp256 are the SEC and NIST names of one curve, and the class also carries secp384r1 and secp521r1. Gluing a prefix onto "secp256r1" gives "ecdsa-sha2-secp256r1", which is well formed to look at but is not the identifier wanted for that curve. Since the summary on the algorithm names says they are compared as exact text, a string like that simply fails to match, with no hint as to why.

I therefore want three lookups and one helper. GetEcdsaName and GetEcdhName go from a curve to an identifier, GetCurveName goes from an identifier to a curve, and CurveNames.Normalize folds the alternative spellings into one. The helper belongs with the curve names because the equivalence is a fact about curves, not about SSH. It also lets a caller compare two curve names that come from different schemes.

For the preferred spelling I choose the NIST form for the three secp…r1 curves, and secp256k1 for the dotted identifier. The existing ECDSA and ECDH constants are named after the NIST curves, so this choice makes each later switch a direct pairing of constants. Normalize returns every other string as it came, including one it does not know. It only translates; it does not judge whether a curve is valid.

The dotted identifier needs a constant of its own, because at present it exists only embedded in longer strings. I add Secp256K1Oid right after Secp256K1 in CurveNames. Normalize can then name it in a case label, and a caller that parses the bare identifier can pass it straight in.

I write the lookups as switches over the existing constants instead of concatenating and slicing. A switch can only return an identifier that is already defined here, so an unknown curve can never produce a made-up protocol name. It is longer, but a reader can check each pair by eye, and the strings stay defined in one place. String switches in C# compare ordinally, which fits the exact-text rule; "NISTP256" is not accepted as "nistp256", and I do not want to loosen that.

Two inputs show the effect. Starting from "secp256r1", the present lines offer only constants and no answer; with the lookup, Normalize turns it into NistP256 and GetEcdsaName returns EcdsaNistP256. Starting from "ecdsa-sha2-1.3.132.0.10", the present lines again leave the caller to take the string apart and arrive at "1.3.132.0.10"; GetCurveName returns "secp256k1", just as it does for EcdsaSecp256K1.

That last case means the mapping is deliberately not a perfect round trip. An object-identifier name goes to secp256k1, and GetEcdsaName then returns the named form, EcdsaSecp256K1. One curve can have only one answer in that direction, and the named form is the one consistent with the other curves. A caller that must echo the exact spelling a peer sent has to keep the original string, so the comment on the method says which form comes back.

The 25519 family needs care. Ed25519 has no Ecdsa* or Ecdh* constant, so both forward lookups return null for it, while GetCurveName recognises SshEd25519 and Ed25519Sha512 as Ed25519. Curve25519Sha256 maps to Curve25519, together with the ECDSA and ECDH names that carry that curve. I leave x25519 alone in Normalize, because the comment beside it treats it as the key-agreement form. Folding it into curve25519 would let GetEcdsaName give a signature name for a key-agreement form.

The result for no match differs by direction, and that is intended. CurveNames already has a None constant, so GetCurveName returns it for identifiers without a curve, such as SshRsa. There is no equivalent among the algorithm names, and inventing one would put a string beside the protocol identifiers that might one day be sent, so the forward lookups return null. A null argument falls through to the default branch in each switch, which gives null from the forward lookups and None from GetCurveName. I see no reason to throw, since asking about an unfamiliar name is an ordinary question when dealing with a peer's list.

I considered putting the lookup behind an interface, as other contracts here do. That would need an implementation elsewhere for something with no state and only one correct answer. Static methods next to the constants are easier to find, and no existing implementer has to change. All existing constants keep their names and values, so code that uses them today gets the same strings.

Some comments have to move with the code. The header's claim that nothing here is executable becomes false, so it should name this lookup as the exception. The summaries of both classes should point to the new methods, and the remark on EcdsaSecp256K1Oid should say that both spellings lead to one curve, since that is where a reader first meets the problem.

Tests should pin each pair in both directions: for every curve with an Ecdsa* or Ecdh* identifier, GetCurveName of the forward result gives back the normalized curve. Separate cases should cover the three secp…r1 aliases, the bare dotted identifier, and both object-identifier algorithm names. I would also assert that secp256k1 and secp256r1 never meet, as they differ by one letter and are different curves. Finally, ed25519 and x25519 should give null from both forward lookups, and SshRsa, an unknown string and null should give None from GetCurveName.

@@ -1,6 +1,7 @@
 /*
- * Shared contracts, constants and enums that other parts of the program build on; none of it has
- * executable logic. The interfaces describe three areas: a virtual file system (nodes, a provider
+ * Shared contracts, constants and enums that other parts of the program build on; the only
+ * executable logic is the lookup between SSH algorithm names and curve names. The interfaces
+ * describe three areas: a virtual file system (nodes, a provider
  * that resolves and changes them, factories and filters), cryptography (block, symmetric and AEAD
  * ciphers, signing, key agreement, key conversion and ASN.1 writing), and I/O plumbing (SSH-style
  * readers, async readers, writers and queues). The string constants hold SSH algorithm and
@@ -102,7 +103,7 @@
 
     /// <summary>
     /// Protocol identifier strings compared as exact text, so their spelling and case must not
-    /// change.
+    /// change. The Get* methods translate between the elliptic-curve names here and CurveNames.
     /// </summary>
     internal static class SshAlgorithmNames
     {
@@ -121,7 +122,7 @@
         /// <summary>
         /// The curve is written as the dotted object identifier 1.3.132.0.10 rather than a curve
         /// name, so it is kept as a separate constant beside EcdsaSecp256K1. EcdhSecp256K1Oid
-        /// follows the same pattern.
+        /// follows the same pattern. GetCurveName maps both spellings to CurveNames.Secp256K1.
         /// </summary>
         public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
         public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
@@ -178,6 +179,108 @@
         /// </summary>
         public const string X509SignDss = "x509v3-sign-dss";
         public const string X509SignRsa = "x509v3-sign-rsa";
+
+        /// <summary>
+        /// Returns the ECDSA name for a curve in any spelling CurveNames.Normalize accepts, or null
+        /// when no Ecdsa* constant exists for it. secp256k1 yields the named form, never the object
+        /// identifier form.
+        /// </summary>
+        public static string GetEcdsaName(string curveName)
+        {
+            switch (CurveNames.Normalize(curveName))
+            {
+                case CurveNames.NistP256:
+                    return EcdsaNistP256;
+                case CurveNames.NistP384:
+                    return EcdsaNistP384;
+                case CurveNames.NistP521:
+                    return EcdsaNistP521;
+                case CurveNames.BrainpoolP256R1:
+                    return EcdsaBrainpoolP256R1;
+                case CurveNames.BrainpoolP384R1:
+                    return EcdsaBrainpoolP384R1;
+                case CurveNames.BrainpoolP512R1:
+                    return EcdsaBrainpoolP512R1;
+                case CurveNames.Secp256K1:
+                    return EcdsaSecp256K1;
+                case CurveNames.Curve25519:
+                    return EcdsaCurve25519;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The ECDH counterpart of GetEcdsaName, with the same rules for spellings and for curves
+        /// that have no name.
+        /// </summary>
+        public static string GetEcdhName(string curveName)
+        {
+            switch (CurveNames.Normalize(curveName))
+            {
+                case CurveNames.NistP256:
+                    return EcdhNistP256;
+                case CurveNames.NistP384:
+                    return EcdhNistP384;
+                case CurveNames.NistP521:
+                    return EcdhNistP521;
+                case CurveNames.BrainpoolP256R1:
+                    return EcdhBrainpoolP256R1;
+                case CurveNames.BrainpoolP384R1:
+                    return EcdhBrainpoolP384R1;
+                case CurveNames.BrainpoolP512R1:
+                    return EcdhBrainpoolP512R1;
+                case CurveNames.Secp256K1:
+                    return EcdhSecp256K1;
+                case CurveNames.Curve25519:
+                    return EcdhCurve25519;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve an algorithm name stands for, in the spelling CurveNames.Normalize
+        /// produces, or CurveNames.None when the name is unknown or has no curve.
+        /// </summary>
+        public static string GetCurveName(string algorithmName)
+        {
+            switch (algorithmName)
+            {
+                case EcdsaNistP256:
+                case EcdhNistP256:
+                    return CurveNames.NistP256;
+                case EcdsaNistP384:
+                case EcdhNistP384:
+                    return CurveNames.NistP384;
+                case EcdsaNistP521:
+                case EcdhNistP521:
+                    return CurveNames.NistP521;
+                case EcdsaBrainpoolP256R1:
+                case EcdhBrainpoolP256R1:
+                    return CurveNames.BrainpoolP256R1;
+                case EcdsaBrainpoolP384R1:
+                case EcdhBrainpoolP384R1:
+                    return CurveNames.BrainpoolP384R1;
+                case EcdsaBrainpoolP512R1:
+                case EcdhBrainpoolP512R1:
+                    return CurveNames.BrainpoolP512R1;
+                case EcdsaSecp256K1:
+                case EcdsaSecp256K1Oid:
+                case EcdhSecp256K1:
+                case EcdhSecp256K1Oid:
+                    return CurveNames.Secp256K1;
+                case EcdsaCurve25519:
+                case EcdhCurve25519:
+                case Curve25519Sha256:
+                    return CurveNames.Curve25519;
+                case SshEd25519:
+                case Ed25519Sha512:
+                    return CurveNames.Ed25519;
+                default:
+                    return CurveNames.None;
+            }
+        }
     }
 
     /// <summary>
@@ -419,7 +522,7 @@
 
     /// <summary>
     /// Curve identifier strings. Some pairs name the same curve in different schemes; secp256r1 and
-    /// nistp256 are the SEC and NIST names of one curve.
+    /// nistp256 are the SEC and NIST names of one curve. Normalize folds such pairs into one name.
     /// </summary>
     internal static class CurveNames
     {
@@ -431,6 +534,10 @@
         public const string BrainpoolP384R1 = "brainpoolp384r1";
         public const string BrainpoolP512R1 = "brainpoolp512r1";
         public const string Secp256K1 = "secp256k1";
+        /// <summary>
+        /// The object identifier of secp256k1, as used in SshAlgorithmNames.EcdsaSecp256K1Oid.
+        /// </summary>
+        public const string Secp256K1Oid = "1.3.132.0.10";
         public const string Secp256R1 = "secp256r1";
         public const string Secp384R1 = "secp384r1";
         public const string Secp521R1 = "secp521r1";
@@ -441,6 +548,27 @@
         /// </summary>
         public const string X25519 = "x25519";
         public const string Ed25519 = "ed25519";
+
+        /// <summary>
+        /// Maps the SEC names of the NIST curves to their NIST names, and the secp256k1 object
+        /// identifier to its curve name. Any other value, known or not, is returned as it is.
+        /// </summary>
+        public static string Normalize(string curveName)
+        {
+            switch (curveName)
+            {
+                case Secp256R1:
+                    return NistP256;
+                case Secp384R1:
+                    return NistP384;
+                case Secp521R1:
+                    return NistP521;
+                case Secp256K1Oid:
+                    return Secp256K1;
+                default:
+                    return curveName;
+            }
+        }
     }
 
     internal enum ProcessingState
